A list-added notification can be created today with a negative index, which is no position in any list, and it is passed on as if valid. Such a notification should be refused when it is created, so the mistake surfaces at its source, not in a subscriber.

Both ListAddedArgs constructors copy nIndex straight into Index, and the comment on the first one says outright that there is no range check. The value is meant to be the position an item went to in a list association, so anything below zero cannot be right. With nIndex = -1 the present lines build an ordinary-looking object whose Index is -1, and whoever uses that to place the value in its own list fails later, far from the code that got the number wrong.

The callers in the business objects I know of pass expressions such as Sites.Count - 1 or WorkCells.Count - 1, probably just after adding the item. That gives 0 for the first element, which must stay valid. The same expression taken before the add, on an empty list, gives -1, so this is an easy slip to make. I prefer an ArgumentOutOfRangeException to clamping at 0, because clamping would report an insertion at the front that never happened. An upper bound is not possible here: the constructors receive the value and the index but not the length of the list.

Both constructors need the same rule, so I put it in one small private helper that returns the index when it is acceptable. With nIndex = 2, Index is 2 before and after. With nIndex = -1, Index is -1 today, while the new lines throw and carry the offending number in the exception. The comment on the first constructor has to change too, since it denies any check.

One thing still has to be checked: TransactionNotificationService passes on an index that arrives with an update, and if a service ever sends a negative number as a marker, building the notification will now throw there. Tests should pin down that 0 is accepted and kept, that a positive index is kept unchanged, and that -1 is refused by the Isa95Base and the ServiceDescription constructor alike.

@@ -19,21 +19,34 @@
     public class ListAddedArgs : AssociationUpdateArgs
     {
         /// <summary>
-        /// nIndex is stored unchanged as Index with no range check, so a value inserted at the
-        /// front is reported with Index 0 only if the caller passes 0.
+        /// nIndex is the zero-based position the value went to. It is stored unchanged as Index;
+        /// a negative position is refused with an ArgumentOutOfRangeException.
         /// </summary>
         internal ListAddedArgs(Isa95Base parentObject, CMVariant value, int nIndex, AssociationIds associationId, int newVersion, int oldVersion, string userAccountName)
             : base(parentObject, associationId, newVersion, oldVersion, userAccountName)
         {
             Value = value;
-            Index = nIndex;
+            Index = CheckIndex(nIndex);
         }
 
         internal ListAddedArgs(ServiceDescription parentObject, CMVariant value, int nIndex, AssociationIds associationId, int newVersion, int oldVersion, string userAccountName)
             : base(parentObject, associationId, newVersion, oldVersion, userAccountName)
         {
             Value = value;
-            Index = nIndex;
+            Index = CheckIndex(nIndex);
+        }
+
+        /// <summary>
+        /// Checks the lower bound only, since the length of the list is not known here.
+        /// </summary>
+        private static int CheckIndex(int nIndex)
+        {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, "The index of an added value must not be negative.");
+            }
+
+            return nIndex;
         }
 
         /// <summary>
